The derived playlist checks can give wrong answers when one playlist is read on one thread while its kind code is being set or read on another. A plain read changes the object, so two simultaneous reads can disturb each other. A playlist moving from one reserved kind to another can even be reported as user-defined, though neither kind is. Reading must leave the playlist unchanged, each answer must come from the reader's own evaluation, and the user-defined check must judge one single kind value. Single-threaded results stay exactly as they are, as do the public members.

The five derived properties look like harmless questions, but each is also a write. IsPodcastPlaylist compares DistinguishedKind with 1, stores the outcome in _isPodcastPlaylist, then returns whatever that field holds. The voice memo, audiobook and iTunes U getters do the same with 17, 30 and 34, and IsUserDefinedPlaylist does it through an if and an else. Storing and returning are two separate steps on shared state, and that gap is the first cause of trouble.

Take a playlist of kind 1. Thread B reads IsPodcastPlaylist, works out true, and is paused just before it stores that. Thread A now sets DistinguishedKind to 0 and reads the same property. A works out false and stores it, B wakes and stores its older true, and A then returns the field, which says true. A has just assigned 0 itself and is told the playlist is a podcast one. When the getter returns the comparison directly, A gets 0 == 1, which is false, whatever B is doing.

The second cause sits in IsUserDefinedPlaylist. Its condition goes through four other properties, and each of them reads DistinguishedKind afresh. So a single answer can be assembled from more than one kind code. This would remain even if all the backing fields went away, which is why removing the fields alone is not enough.

An example shows it. Both flags are false and the kind moves from 17 to 1 while the getter runs. The podcast check sees 17 and says no, and the audiobook and iTunes U checks also see 17 and say no. Then the kind becomes 1, and the voice memo check sees 1 and says no as well. The result is true, yet a playlist of kind 17 is not user-defined and neither is one of kind 1. With the kind read once, the getter judges either 17 or 1, and both give false.

How likely this is depends on the rest of the program. A playlist model filled from a database is probably loaded on a background thread and shown from another, but I still have to check whether a playlist is handed over before it is complete. The repair is worth making either way, because nobody expects reading a boolean property to be unsafe alongside another read, and the backing fields buy nothing: every getter recomputes the value before it uses the field.

I considered a lock around the getters. It would have to cover the DistinguishedKind setter as well to help with the mixed kind values, and it would put a cost and an ordering concern on a plain data class. I also considered computing the derived values inside the setter and keeping the fields. That turns one assignment into several, so a reader could catch the object halfway through. Having no stored result at all is simpler than protecting one that is never needed.

So the four single-kind getters just return their comparison, and their fields go. For the user-defined check I copy DistinguishedKind into a local and pass it to a small private static method that says whether a code is one of the four reserved ones. Because the method is static and takes the code as an argument, it cannot drift back into reading the property again for each comparison.

That leaves the codes 1, 17, 30 and 34 needed in two spots each, once in the specific property and once in the shared check. Repeating bare numbers would invite the two to disagree later, so I give them private constants. The values do not change and nothing public is added. A comment beside the constants reminds the next person that a new reserved code belongs in the shared check too, a dependency the old condition expressed by naming the properties.

The results for settled objects have to stay put. With both flags false, kind 0 gives true today and still does, because 0 matches none of the four cases and falls to the default. Kind 30 gives false in both versions. An unknown code such as 5 counts as user-defined now and continues to; whether other codes deserve special treatment is a separate question that I leave alone. IsMaster or IsSmartPlaylist being true still forces false by itself.

There is a limit that I want to be honest about. IsMaster, IsSmartPlaylist and DistinguishedKind remain three independent properties, so a writer changing several of them during a read can still be seen partway through. Closing that would need the three values to be replaced together, which is a different design for this class. What I guarantee is narrower: the kind is judged as one value, and no reader can overwrite another reader's answer. I also add no promise about how soon one thread sees another's assignment.

Two comments need care. The header at the top says that each derived getter writes its result into a backing field, which becomes false, so it has to describe getters that store nothing and a single read of the kind. The comment inside IsUserDefinedPlaylist about the four codes, with its examples for 0 and 30, remains correct and stays, joined by a line or two on why the local exists. The remark in the podcast getter about recomputing on every read is still accurate.

For tests, the stable part is a table: kinds 0, 1, 17, 30 and 34 with both flags false, checking all five derived properties, then kind 0 with each flag set in turn. It is also worth changing the kind on one instance and reading again, to pin that answers follow the current code. The interleavings are hard to force reliably from outside. A stress test that flips the kind between 17 and 1 while another thread asserts that IsUserDefinedPlaylist is never true would state the intent well, although a pass from it is only weak evidence.

@@ -2,9 +2,10 @@
  * Describes one playlist read from an SQLite media database: its id, name, dates, flags, a kind
  * code and two track lists. Stored properties are plain get/set; IsPodcastPlaylist,
  * IsVoiceMemoPlaylist, IsAudiobookPlaylist and IsiTunesUPlaylist are derived from
- * DistinguishedKind on each read, and IsUserDefinedPlaylist is derived from those plus IsMaster
- * and IsSmartPlaylist. Each derived getter writes its result into its backing field before
- * returning it, so the field only holds the last value read.
+ * DistinguishedKind on each read, and IsUserDefinedPlaylist is derived from IsMaster,
+ * IsSmartPlaylist and a single read of DistinguishedKind. The derived getters have no backing
+ * fields and store nothing, so one read cannot disturb the result of another that runs at the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,12 @@
             set { _isSmartPlaylist = value; }
         }
 
-        private bool _isUserDefinedPlaylist;
+        // Reserved DistinguishedKind codes. Each has a derived property of its own, and a code
+        // added here has to be added to IsReservedKind as well.
+        private const int PodcastKind = 1;
+        private const int VoiceMemoKind = 17;
+        private const int AudiobookKind = 30;
+        private const int ITunesUKind = 34;
 
         public bool IsUserDefinedPlaylist
         {
@@ -104,11 +110,10 @@
                 // True only when the playlist is neither master nor smart and DistinguishedKind is
                 // none of 1, 17, 30 or 34; for example kind 0 with both flags false gives true,
                 // while kind 30 gives false.
-                if (!IsMaster && !IsSmartPlaylist && !IsPodcastPlaylist && !IsAudiobookPlaylist && !IsiTunesUPlaylist && !IsVoiceMemoPlaylist)
-                    _isUserDefinedPlaylist = true;
-                else
-                    _isUserDefinedPlaylist = false;
-                return _isUserDefinedPlaylist;
+                // The kind is read once: were it read for each comparison, a change from 17 to 1
+                // in between could slip past all of them and give true.
+                int kind = DistinguishedKind;
+                return !IsMaster && !IsSmartPlaylist && !IsReservedKind(kind);
             }
         }
 
@@ -120,49 +125,46 @@
             set { _distinguishedKind = value; }
         }
 
-        private bool _isPodcastPlaylist;
-
         public bool IsPodcastPlaylist
         {
             get
             {
                 // Recomputed from DistinguishedKind on every read; there is no setter, so the kind
                 // code is the only way to change it.
-                _isPodcastPlaylist = DistinguishedKind == 1;
-                return _isPodcastPlaylist;
+                return DistinguishedKind == PodcastKind;
             }
         }
 
-        private bool _isVoiceMemoPlaylist;
-
         public bool IsVoiceMemoPlaylist
         {
-            get
-            {
-                _isVoiceMemoPlaylist = DistinguishedKind == 17;
-                return _isVoiceMemoPlaylist;
-            }
+            get { return DistinguishedKind == VoiceMemoKind; }
         }
-
-        private bool _isAudiobookPlaylist;
 
         public bool IsAudiobookPlaylist
         {
-            get
-            {
-                _isAudiobookPlaylist = DistinguishedKind == 30;
-                return _isAudiobookPlaylist;
-            }
+            get { return DistinguishedKind == AudiobookKind; }
         }
-
-        private bool _isiTunesUPlaylist;
 
         public bool IsiTunesUPlaylist
         {
-            get
+            get { return DistinguishedKind == ITunesUKind; }
+        }
+
+        /// <summary>
+        /// True for the kind codes that have a derived property of their own. The code is passed
+        /// in, so that every comparison is made against the same value.
+        /// </summary>
+        private static bool IsReservedKind(int kind)
+        {
+            switch (kind)
             {
-                _isiTunesUPlaylist = DistinguishedKind == 34;
-                return _isiTunesUPlaylist;
+                case PodcastKind:
+                case VoiceMemoKind:
+                case AudiobookKind:
+                case ITunesUKind:
+                    return true;
+                default:
+                    return false;
             }
         }
 
